The client offers async versions of sale, auth, capture, void, credit, adjust and debit sale, but the vault, batch and search operations are blocking only. VaultAdd, VaultDelete, GetOpenBatch, CloseOpenBatch and TransactionSearch each hold the calling thread for the whole gateway round trip. A .NET caller that already awaits SaleAsync cannot await these and has to push them onto a worker thread itself. Please add awaitable forms named VaultAddAsync, VaultDeleteAsync, GetOpenBatchAsync, CloseOpenBatchAsync and TransactionSearchAsync. The existing blocking methods must keep their names, signatures and results so COM callers are unaffected.

The class follows a clear pattern. Each card operation is written once as an async method in the ZION API region, such as SaleAsync or VoidAsync. The blocking interface method is a one-line wrapper that calls the async method and then GetAwaiter().GetResult(). Five operations break this pattern. VaultAdd, VaultDelete, GetOpenBatch, CloseOpenBatch and TransactionSearch are written directly as blocking methods. Each sets up endPoint, httpMethod and requestBody, then calls RunTransactionAsync().GetAwaiter().GetResult() inline and returns ResultText. A caller that wants to await the token-only vault add or the batch close has no way to do it.

The cause is that these five were written outside the wrapper convention. RunTransactionAsync is already asynchronous all the way down. Each of these methods throws that away by blocking on it in the middle of the body. The missing piece is only the outer shape.

I will turn each of the five bodies into an async method returning System.Threading.Tasks.Task<string>, with an Async suffix. The single blocking call becomes await RunTransactionAsync().ConfigureAwait(false). The original public method keeps its exact name and signature and shrinks to a call that blocks on the new method, written the same way as Sale() and the other wrappers.

I prefer this over the reverse, where the async method would be built from a blocking body through something like Task.Run. The reverse would tie up a pool thread for the whole request and make the async form pretend to be asynchronous. It would also break the rule the Sale() comment relies on: blocking on these methods is safe because the awaits inside use ConfigureAwait(false). The same reasoning covers the new wrappers. The new awaits also use ConfigureAwait(false), so a caller on a UI thread can keep calling VaultAdd() without its continuation being queued back to the thread it is blocking.

I keep each async method where the blocking method stands today, with the wrapper just above it. I do not move them into the ZION API region. That keeps each doc comment next to the method it describes, so the existing summaries on GetOpenBatch and CloseOpenBatch stay with the blocking methods that callers know. Each async form gets a short summary of its own.

VaultAdd has the most logic after the request. On approval it replaces ResultText with CardToken, so the caller gets the combined token instead of the display message. In the async form that assignment now runs as the continuation after the await, which may be on a pool thread. It only touches this instance's properties, which is the same thing SaleAsync's continuations already do, so nothing depends on the thread. The comment above the assignment stays true.

The UseMSR branch of VaultAdd calls ShowMsrForm before any await. The modal dialog therefore still blocks the thread that called VaultAddAsync until it closes, exactly as in SaleAsync. If the user cancels, transactionCompleted is set and the method returns ResultText before reaching RunTransactionAsync. The task is then already complete with the same string the blocking method returns today.

Exceptions need a check. VaultDelete cuts the last four characters off any CardToken that is not blank. A token shorter than four characters makes Substring throw ArgumentOutOfRangeException. Today that exception comes straight out of VaultDelete. In the async form the same exception faults the returned task. Through the wrapper, GetAwaiter().GetResult() rethrows the original exception, not an AggregateException, so blocking callers see the same exception type as before. Only async callers observe it when they await. I am not changing the token trimming itself, because that is a separate matter.

The interface probably declares the blocking methods, and the class uses ClassInterfaceType.None. The new async members will therefore probably not appear to COM clients at all. That is acceptable: they are meant for .NET callers, and everything COM sees keeps its signature. TransactionSearch(string invoice) keeps its parameter, and TransactionSearchAsync takes the same string. It still escapes the invoice with Uri.EscapeDataString(invoice ?? string.Empty) and builds the same query.

Here is an example. Today TransactionSearch("INV 7") blocks while it requests transactions?start-date=...&end-date=...&invoice=INV%207&page-size=9999&level=merchant, then returns ResultText. After the change, TransactionSearch("INV 7") does exactly that through the wrapper. TransactionSearchAsync("INV 7") returns a task whose result is that same ResultText, and the calling thread is not held during the HTTP exchange. For a second example, take VaultAdd() on an approved token-only request whose parsed CardToken is some token plus a four-character expiry. It returns that combined string today and still does. VaultAddAsync() yields the same string as its task result.

A test should stub the gateway and check several things. For each of the five operations, the blocking and async forms should leave the same ResultText, ProcessorResponse, Approved and ErrorCode on the client. VaultAddAsync should return CardToken only when Approved is true. VaultDelete with a two-character token should still throw ArgumentOutOfRangeException from the blocking call. The MSR-cancel path of VaultAddAsync should complete without any HTTP request being sent.

No other part of the class has to change. RunTransactionAsync, the parsers and the request building are untouched, and the endpoints, methods and bodies sent to the gateway stay the same for every operation. The state kept on the instance between calls, such as endPoint and httpMethod, is unchanged. Callers should still not start two operations on one client at once, whether they block or await.

@@ -447,6 +447,15 @@
 
         public string VaultAdd()
         {
+            return VaultAddAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of VaultAdd. On approval the result is the card token.
+        /// </summary>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<string> VaultAddAsync()
+        {
             // The device path requests a token only. TransactionType stays "AUTH", while
             // hppTransactionType names the token-only request.
             endPoint = "terminal/transactions/token-only";
@@ -484,7 +493,7 @@
             requestBody = request.GetJson();
             httpMethod = "POST";
 
-            RunTransactionAsync().GetAwaiter().GetResult();
+            await RunTransactionAsync().ConfigureAwait(false);
 
             // On approval the caller gets the combined token from ParseToken or
             // ParseTokenFromLinks instead of the display message.
@@ -497,6 +506,15 @@
         }
 
         public string VaultDelete()
+        {
+            return VaultDeleteAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of VaultDelete.
+        /// </summary>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<string> VaultDeleteAsync()
         {
             isDeviceRequest = true;
             requiresTransactionPayload = false;
@@ -519,7 +537,7 @@
             requestBody = string.Empty;
             httpMethod = "DELETE";
 
-            RunTransactionAsync().GetAwaiter().GetResult();
+            await RunTransactionAsync().ConfigureAwait(false);
 
             return this.ResultText;
         }
@@ -545,6 +563,15 @@
         /// </summary>
         /// <returns></returns>
         public string GetOpenBatch()
+        {
+            return GetOpenBatchAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetOpenBatch.
+        /// </summary>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<string> GetOpenBatchAsync()
         {
             endPoint = "batches/open";
             TransactionType = "BATCH_QUERY";
@@ -554,7 +581,7 @@
             requestBody = string.Empty;
             httpMethod = "GET";
 
-            RunTransactionAsync().GetAwaiter().GetResult();
+            await RunTransactionAsync().ConfigureAwait(false);
 
             return ResultText;
         }
@@ -564,6 +591,15 @@
         /// </summary>
         /// <returns></returns>
         public string CloseOpenBatch()
+        {
+            return CloseOpenBatchAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of CloseOpenBatch.
+        /// </summary>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<string> CloseOpenBatchAsync()
         {
             endPoint = "batches/open";
             TransactionType = "BATCH_CLOSE";
@@ -574,12 +610,22 @@
             // Same path as GetOpenBatch; only the PUT method makes this a close.
             httpMethod = "PUT";
 
-            RunTransactionAsync().GetAwaiter().GetResult();
+            await RunTransactionAsync().ConfigureAwait(false);
 
             return ResultText;
         }
 
         public string TransactionSearch(string invoice)
+        {
+            return TransactionSearchAsync(invoice).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of TransactionSearch.
+        /// </summary>
+        /// <param name="invoice"></param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<string> TransactionSearchAsync(string invoice)
         {
             endPoint = "transactions";
             TransactionType = "";
@@ -596,7 +642,7 @@
             requestBody = string.Empty;
             httpMethod = "GET";
 
-            RunTransactionAsync().GetAwaiter().GetResult();
+            await RunTransactionAsync().ConfigureAwait(false);
 
             return ResultText;
         }
